When the sadfsq poolgetsize or poolgetstamp command fails, for instance because the reply value cannot be read as a number, the console says nothing about it. The only sign is a trace entry, and both commands file it under the same get-file name. The person at the console should see that the command failed, and any unreadable value, and the trace should name the command that actually failed.

Both commands take the reply's string value and parse it, the size with Integer.parseInt and the stamp with Long.parseLong. If the parse throws, control jumps to the general catch, which only calls pTracer.trace. So the expected size or stamp line simply never appears, and someone at the console cannot tell a failure from a reply that had no value. Both handlers also pass ".displaySadfsqPoolGetFile" as the trace location, so a trace entry does not say whether the size or the stamp command went wrong.

I see two kinds of failure that deserve different wording. An unreadable value is a problem with the data in an otherwise OK reply, and the useful thing to show is the value itself. So I give each parse its own handler for NumberFormatException, which prints a NOTOK line with the raw value in brackets, traces the exception and returns. Everything else still reaches the general catch, which keeps its trace and now also prints a NOTOK line with the exception text from CException.eInString. That catch probably also covers the request to the pool, so a failed request becomes visible too. Printing only from the general catch would be shorter, but it would bury a bad value inside exception text.

Take a size value of "3000000000". It is a plausible file size, but it does not fit an int, so today parseInt throws, no size line is printed and the trace points at a get-file method. With the change the console shows "sadfsq poolgetsize NOTOK, size is not a valid int: [3000000000]" and the trace says ".displaySadfsqPoolGetSize". A value of "2048" still goes to the same toStringDescr call. For the stamp, "12x" goes from silence to "sadfsq poolgetstamp NOTOK, stamp is not a valid long: [12x]", while "5" is still multiplied to 5000 and formatted as before.

I considered parsing the size as a long so that large files would simply work. That changes what the command reports instead of how it fails, and I would first have to check that toStringDescr accepts a long. The message says "valid int" so that a large but well-formed number is not described as garbage. The early return in the inner handler skips nothing useful, since only the result line follows the parse, and it also keeps one failure from being reported twice. The existing comments say that the catch below traces a bad value, which stops being true, so they have to be replaced.

A test should pin down three things for each command: a good value prints its usual line and no NOTOK, an unreadable value prints exactly one NOTOK line containing that value, and any other exception inside the try prints NOTOK with its text. It should also check that the trace location differs between the two commands. Anyone who filters traces on the old get-file name for these two commands will have to adjust, which I accept because that name is misleading.

@@ -459,13 +459,21 @@
                     string lSize;
                     lSize = lSadfsqReply.getStrValue();
                     int lSizeInt;
-                    // A non-numeric value or one outside int range throws here, and the catch
-                    // below traces it.
-                    lSizeInt = global::java.lang.Integer.parseInt(lSize);
+                    try {
+                        lSizeInt = global::java.lang.Integer.parseInt(lSize);
+                    } catch (global::java.lang.NumberFormatException lNumberException) {
+                        // A well-formed size above the int range also ends here, so the raw value
+                        // is printed as received.
+                        addLine((("sadfsq poolgetsize NOTOK, size is not a valid int: [") + (lSize) + ("]")));
+                        pTracer.trace(((object)(this)), ".displaySadfsqPoolGetSize", ((global::System.Exception)(lNumberException)));
+                        return ;
+                    }
                     addLine(com.lornetro.util.CStringFacilities.toStringDescr("size", lSizeInt));
                 }
             } catch (global::System.Exception lException) {
-                pTracer.trace(((object)(this)), ".displaySadfsqPoolGetFile", ((global::System.Exception)(lException)));
+                // Traced and also printed, so the failure is visible on the console.
+                pTracer.trace(((object)(this)), ".displaySadfsqPoolGetSize", ((global::System.Exception)(lException)));
+                addLine((("sadfsq poolgetsize NOTOK\n") + (((string)(com.lornetro.util.CException.eInString(((global::System.Exception)(lException))))))));
             }
         }
 
@@ -503,9 +511,15 @@
                     string lStamp;
                     lStamp = lSadfsqReply.getStrValue();
                     long lStampInt;
-                    // Parsed as a long; a value that is not a number throws, and the catch below
-                    // traces it.
-                    lStampInt = global::java.lang.Long.parseLong(lStamp);
+                    try {
+                        lStampInt = global::java.lang.Long.parseLong(lStamp);
+                    } catch (global::java.lang.NumberFormatException lNumberException) {
+                        // The raw value is printed as received, so the bad reply can be read on the
+                        // console.
+                        addLine((("sadfsq poolgetstamp NOTOK, stamp is not a valid long: [") + (lStamp) + ("]")));
+                        pTracer.trace(((object)(this)), ".displaySadfsqPoolGetStamp", ((global::System.Exception)(lNumberException)));
+                        return ;
+                    }
                     long lStampMilliSecond;
                     // The reply value is multiplied by 1000 before formatting: a reply of "5" is
                     // formatted from 5000.
@@ -513,7 +527,9 @@
                     addLine(com.lornetro.util.CStringFacilities.toStringDescr("Stamp", ((string)(com.lornetro.util.CStringFacilities.time2StringJJJHHMMSSmmm(lStampMilliSecond)))));
                 }
             } catch (global::System.Exception lException) {
-                pTracer.trace(((object)(this)), ".displaySadfsqPoolGetFile", ((global::System.Exception)(lException)));
+                // Traced and also printed, so the failure is visible on the console.
+                pTracer.trace(((object)(this)), ".displaySadfsqPoolGetStamp", ((global::System.Exception)(lException)));
+                addLine((("sadfsq poolgetstamp NOTOK\n") + (((string)(com.lornetro.util.CException.eInString(((global::System.Exception)(lException))))))));
             }
         }
 
